The generic FPGA output is set up twice, once for NY6 and once for every other family, and the empty defaults for Client and ToolName are spelled out at length. State each rule once so the variants cannot drift apart, keeping file names, write order and defaults unchanged.

Under the Fpga flag, both arms of the family check add a FileOutput around FpgaOutput with the same romFormater. The only differences are that NY6 gives that output the .fpga2 extension and then adds an Ny6FpgaOutput as .fpga. A reader has to compare the arms to discover this, and a later change to how the generic output is built would have to be made in both. The RIFF path has a smaller version of the same noise: two four-line blocks that each say only that a null property becomes an empty string.

I want the generic output added once, unconditionally, with the family deciding only its extension, followed by the NY6-specific output when it applies. Swapping the arms for a lookup of extensions and writers would be heavier than one exception deserves. The order matters to me: the generic output goes in before the NY6 one today, and I keep that, since the composite probably writes in the order it is filled. The dereference of body stays inside the Fpga branch, so a body that is null still fails only when FPGA is requested.

For the defaults, a null-coalescing assignment says the same thing in one line each. Passing Client ?? "" straight to RiffBinfileOutput would be shorter still, but then the properties would stay null, and the comment above says later calls see the empty values. The file already uses the null-forgiving operator, so the language version is recent enough.

With FileName "rom" and an NY6 body, the present lines add rom.fpga2 with the generic format and then rom.fpga with the NY6 format; the new lines do the same. Any other family gets just rom.fpga in the generic format, before and after. A null Client becomes "" and "abc" stays "abc" in both. A test should pin the names, formats and order for one NY6 and one other body, and check that Client and ToolName read back as empty after a RIFF request that left them null.

@@ -49,16 +49,13 @@
             }
             if (OutFileType.HasFlag(OutputFileType.Fpga))
             {
-                if (body!.Family == ChipFamily.NY6)
+                // For NY6, the generic FPGA format is written as .fpga2 and the NY6-specific
+                // format takes the .fpga name.
+                var isNy6 = body!.Family == ChipFamily.NY6;
+                file.Add(new FileOutput(FileName + (isNy6 ? ".fpga2" : ".fpga"), new FpgaOutput(romFormater)));
+                if (isNy6)
                 {
-                    // For NY6, the generic FPGA format is written as .fpga2 and the NY6-specific
-                    // format takes the .fpga name.
-                    file.Add(new FileOutput(FileName + ".fpga2", new FpgaOutput(romFormater)));
                     file.Add(new FileOutput(FileName + ".fpga", new Ny6FpgaOutput(romFormater)));
-                }
-                else
-                {
-                    file.Add(new FileOutput(FileName + ".fpga", new FpgaOutput(romFormater)));
                 }
             }
             if (OutFileType.HasFlag(OutputFileType.RiffBin))
@@ -74,14 +71,8 @@
         {
             // Null Client and ToolName are replaced with empty strings in the properties
             // themselves, so later calls see the empty values too.
-            if (Client == null)
-            {
-                Client = "";
-            }
-            if (ToolName == null)
-            {
-                ToolName = "";
-            }
+            Client ??= "";
+            ToolName ??= "";
 
             var body = MaskRomManager.GetBody(Icbody);
             var ret = new RiffBinfileOutput(FileName + ".bin", Client, ToolName, Icbody, romFormater)
